In the chest popup, the count and the price can disagree. Pressing Max with no matching key or chest leaves the count alone but prices the full stack, and opening the popup without a match shows 0 beside the price of one. Checking a typed count can leave more than the player's selected stack, and an empty field breaks the buttons and confirm. Every control should keep the count within what both items allow, treat unreadable text as 0, show the count as a plain number, and show its matching price in the usual format, including on opening. Existing warnings should stay.

The popup has two values the player reads together: the count in Number and the price in txtPrice. Right now each control works out both for itself. SetData, NextClick, BackClick, MaxClick, CheckInputText and OnValueChange each read or choose a value, all but BackClick compare it with inventModel.number, the paired item's amount or both in their own way, and then they sometimes refresh the price. The rule they all aim at is the same, yet it is spelled out differently in every place, and some of those spellings are wrong.

MaxClick is the clearest case. It starts with value set to inventModel.number, and when the pair count is 0 it only shows the warning. The local value is never corrected, so the closing UpdatePrice call still multiplies the full stack. Take 7 chests, no keys and a sellGold of 200: the field stays at 0 while the price becomes 1400. The player sees a price for seven chests beside a count of none.

SetData has a smaller version of the same fault. It writes item.sellGold straight into txtPrice before it knows the count, and then sets Number to 1 or 0. Without a matching item, and with the same sellGold of 200, the code writes 200 for the price and 0 for the count. If the field's change event is wired to OnValueChange, which is probably so but lives in the scene setup, a changed text might repair the price afterwards. I don't want correctness to rest on that.

CheckInputText goes wrong on the limit itself. When the pair suffices it caps at inventModel.number, which is fine. When the pair does not suffice it writes GetPairItemNumber() without looking at the selected stack. With 5 chests and 7 keys, a typed 9 fails the pair check and becomes 7, two more than the player has chests. It also never refreshes the price, so even a correct count can sit beside an old amount.

Reading the field is the other weak point. NextClick, BackClick, CheckInputText and ConfirmClick use int.Parse, which throws on an empty string, while OnValueChange uses int.TryParse and treats bad text as 0. ConfirmClick is the worst place for it, because isConnectingServer is set to true on the line just before the parse. An exception there leaves the busy flag set, and the next confirm would probably return at once.

I could patch each fault where it sits: correct value in MaxClick, add a Min in CheckInputText, swap the parses. That leaves five copies of one rule, and the next adjustment would have to find them all again. OnValueChange already has nearly the right behaviour, but calling it from the other controls would mean writing an unchecked value into the field first and then reading it back. I prefer three small private methods: ReadCount turns the text into a number, GetMaxCount gives the smaller of the two amounts, and SetCount limits a wanted count and writes both the field and the price.

With SetCount in place the controls only state what they want. NextClick asks for one more, BackClick for one less when the count is above 1, MaxClick for the maximum, and the two text handlers pass on what was typed. SetCount holds the result between 0 and GetMaxCount(), so none of them can show a count beyond either item, and the price is always computed from the same number that goes into the field.

The warnings need care, because they are not simply the moment when a count gets limited. NextClick warns when the pair cannot cover one more, but stays silent when only the selected stack is used up. MaxClick is silent when it falls back to a smaller but non-zero pair amount. I keep those conditions as separate checks after SetCount. In CheckInputText I read the value first and test that same typed value afterwards, since testing the limited count would hide the shortage the warning is meant to explain.

Running the earlier inputs through the new lines: Max with 7 chests and no keys gets a maximum of 0, so the field shows 0, the price is 0, and the warning appears. With 7 chests and 3 keys it gives 3 and, at 200 each, a price of 600, as it does today. The typed 9 with 5 chests and 7 keys becomes 5 with a price of 1000, and the warning still shows because 7 keys do not cover 9.

SetCount assigns Number.text, and if OnValueChange listens to that field it may be entered again from inside the assignment. That is harmless here. The nested call reads a count that is already within the limits and asks for the same number, so the text settles at once. The present handlers also write to the field in the same way, so this is not a new kind of interaction.

Some visible details shift with this. Text such as 03 becomes 3, because the count is always written back as a number. A negative count reaching CheckInputText becomes 0 instead of staying as typed. The opening price now goes through UpdatePrice, so an amount above 10000 takes the formatted path from the start, as it already does once a count button is pressed. Text too large for an int reads as 0, which is what OnValueChange does with it today.

In ConfirmClick I only change how the number is read. An empty field gives 0, the existing value > 0 test skips the opening, and the code can carry on without an exception. I don't limit the count again there: once the other controls agree, the field already holds an allowed number, and silently opening a different amount than the one displayed would be a surprise of its own.

SetCount uses inventModel every time, so it relies on SetData having run. SetData assigns inventModel at its start and the count is set only after the switch has chosen CheckPair, so the order is sound on opening. All public method names and signatures stay as they are; the inventory tests call CheckInputText by name and the main menu closes the popup through OnHide, and neither needs to change.

Tests should pin the count and price as a pair after every control. The useful cases are opening without a match, Max without a match, Max with a smaller pair, Next at the limit of each item, Back at 1 and at 0, and the typed 9 with 5 chests and 7 keys. An empty field should be tried on Next, Back, CheckInputText and ConfirmClick, the last one checking that nothing is opened and that the busy flag is clear afterwards. The warning deserves its own checks, so that its conditions stay separate from the limit.

@@ -60,7 +60,6 @@
         IconItem.sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + item.shortCode);
         txtName.text = Language.GetKey(item.shortCode);
         txtName.color = ToolsHelper.GetItemNameColor(item.shortCode);
-        txtPrice.text = item.sellGold.ToString();
         // Each key maps to its chest and each chest to its key. Any other code leaves the previous
         // CheckPair in place.
         switch (item.shortCode)
@@ -88,13 +87,9 @@
 
         txtNotEnoughKeyChest.text = Language.GetKey("NOT_ENOUGH") + " " + Language.GetKey(CheckPair);
         // With no paired item the count starts at 0, and ConfirmClick treats 0 as nothing to open.
-        if (CheckEnoughItem(1))
-        {
-            Number.text = "1";
-        }
-        else
-        {
-            Number.text = "0";
+        SetCount(1);
+        if (!CheckEnoughItem(1))
+        {
             ShowNotEnoughText();
         }
     }
@@ -102,37 +97,23 @@
 
     public void NextClick()
     {
-        int value = int.Parse(Number.text);
-        // Raising the count needs one more paired item and a value below the selected amount. If
-        // the pair runs short, the warning shows and the count stays.
-        if (CheckEnoughItem(value + 1))
-        {
-            if (value < inventModel.number)
-            {
-                value++;
-                Number.text = (value).ToString();
-            }
-        }
-        else
+        int value = ReadCount();
+        // SetCount holds the raised value to what both items allow, so at the limit the count
+        // stays. The warning shows only when the pair cannot cover one more.
+        SetCount(value + 1);
+        if (!CheckEnoughItem(value + 1))
         {
             ShowNotEnoughText();
         }
-
-        UpdatePrice(value * inventModel.sellGold);
     }
 
 
 
     public void BackClick()
     {
-        int value = int.Parse(Number.text);
-        if (value > 1)
-        {
-            value--;
-            Number.text = (value).ToString();
-        }
-
-        UpdatePrice(value * inventModel.sellGold);
+        int value = ReadCount();
+        // The button stops at 1, and a count of 0 stays 0.
+        SetCount(value > 1 ? value - 1 : value);
         // Lowering the count hides any visible warning at once.
         if (txtNotEnoughKeyChest.gameObject.activeSelf)
             txtNotEnoughKeyChest.gameObject.SetActive(false);
@@ -140,28 +121,13 @@
 
     public void MaxClick()
     {
-        int value = inventModel.number;
-        // Max first tries the full selected amount and otherwise falls back to the pair's count.
-        // For example, 7 chests and 3 keys give 3; with no pair at all only the warning shows.
-        if (CheckEnoughItem(value))
-        {
-            Number.text = value.ToString();
-        }
-        else
-        {
-            int number = GetPairItemNumber();
-            if (number == 0)
-            {
-                ShowNotEnoughText();
-            }
-            else
-            {
-                value = number;
-                Number.text = (value).ToString();
-            }
-        }
-
-        UpdatePrice(value * inventModel.sellGold);
+        // For example, 7 chests and 3 keys give 3. With no pair at all the count and the price
+        // are 0 and the warning shows.
+        SetCount(GetMaxCount());
+        if (GetPairItemNumber() == 0)
+        {
+            ShowNotEnoughText();
+        }
     }
 
     public void OnHide()
@@ -182,7 +148,7 @@
         else
         {
             DataManager.Instance.isConnectingServer = true;
-            int value = int.Parse(Number.text);
+            int value = ReadCount();
             if (value > 0)
             {
                 listDrop = new List<ItemIngame>();
@@ -304,50 +270,50 @@
 
     public void CheckInputText()
     {
-        // Caps the typed count at the selected amount when the pair suffices. Otherwise it
-        // replaces the count with the pair's count and shows the warning.
-        int value = int.Parse(Number.text);
-        
-        if (CheckEnoughItem(value))
-        {
-            if (value > inventModel.number)
-            {
-                value = inventModel.number;
-                Number.text = value.ToString();
-            }
-            
-        }
-        else
-        {
-            Number.text = GetPairItemNumber().ToString();
+        // The warning depends on the count as typed, before SetCount lowers it to what both items
+        // allow.
+        int value = ReadCount();
+        SetCount(value);
+        if (!CheckEnoughItem(value))
+        {
             ShowNotEnoughText();
         }
     }
-    
+
     public void OnValueChange()
     {
-        // Unparsable text reads as 0, and counts of 0 or below clamp to 0. A count at or above the
-        // selected amount, or above the pair count, becomes the smaller of the two. For example,
-        // typing 9 with 5 chests and 3 keys gives 3.
+        // For example, typing 9 with 5 chests and 3 keys gives 3.
+        SetCount(ReadCount());
+    }
+
+    /// <summary>
+    /// Count currently in the input field. Empty or unparsable text reads as 0.
+    /// </summary>
+    private int ReadCount()
+    {
         int.TryParse(Number.text, out int value);
-        var checkedValue = inventModel.number;
-        int checkPairNumber = GetPairItemNumber();
-        if (value <= 0)
-        {
-            value = 0;
-            Number.text = "0";
-        }
-        else if (value >= checkedValue || value > checkPairNumber)
-        {
-            value = checkedValue;
-            if (checkedValue > checkPairNumber)
-            {
-                value = checkPairNumber;
-            }
-            Number.text = value.ToString();
-        }
-
-        UpdatePrice(value * inventModel.sellGold);
+        return value;
+    }
+
+    /// <summary>
+    /// Largest count that can be opened: the smaller of the selected amount and the pair's amount.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        return System.Math.Min(inventModel.number, GetPairItemNumber());
+    }
+
+    /// <summary>
+    /// Limits the count to 0 up to GetMaxCount, then writes it to the field together with its
+    /// price. Every control goes through here, so the two always match.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        count = System.Math.Max(0, System.Math.Min(count, GetMaxCount()));
+        // The field may call OnValueChange on this write. That call asks for the same count again,
+        // so it settles at once.
+        Number.text = count.ToString();
+        UpdatePrice(count * inventModel.sellGold);
     }
 
     public void UpdatePrice(long price)
